The example levels give tests and the console runner direct access to the fan and the doorway, but the fan's button, the bouncy pad and the push block can only be reached by searching the hierarchy. The push block is the one other loose physical body in the level, yet the state line printed each frame never mentions it, so nobody can tell whether it was pushed. The builder should expose these three pieces as it already exposes the fan and the doorway. The state line should end with the push block's position and velocity, leaving everything before that unchanged.

The builder creates every object in the level in code and keeps a few of them in public static fields. Those fields are the players array, `fan` and `doorway`. This is what lets tests call `Levels.fan.Switch(true)`, assert on `Levels.doorway.firstPlayerIn`, and let `State()` print the fan and the doorway without looking anything up. The other interactive pieces are built in the same method and then dropped as locals: the `Button` component on the button root, the `Bouncy` component on the pad, and the `Rigidbody` on the push block.

This gap is the awkward part. A test about the push block, or about whether the button really switches the fan, has to find the object by name or by child index. The program's tests already reach into children with `GetChild(0)`, and that breaks as soon as the hierarchy is reordered. The fan and the doorway never needed that, because the builder hands them out directly. Nothing in the button, the pad or the block differs in a way that justifies treating them differently.

The second half of the gap is in `State()`. It reports the frame, the scene, each player's form, position, velocity and ground contact, then the fan and the doorway. The push block has its own `Rigidbody` with drag 2 and is meant to be shoved around by the players. When a pushing interaction goes wrong, the printed state shows the player's velocity but not whether the block moved. That is the one moving body the line leaves out.

I want three new static fields next to `fan` and `doorway`: one for the button, one for the bouncy pad, and `pushBlock` for the block's body. I type each as the component the rest of the program works with, not as the GameObject. The `fan` field is typed `Fan` and `doorway` is `Doorway`, not their roots, and following that keeps call sites the same. From a component a test can still reach `.transform` or `.gameObject` when it needs to.

The one naming snag is the button. Inside `Build()` there is already a local called `button` holding the root GameObject. A static field with that name would be shadowed and would need `Levels.button` to assign. Renaming the local would spread the change over several more lines for no benefit. So I call the field `fanButton`, which also says what it switches, and keep `button` as the local. The pad field is `bouncyPad`, matching the object's name "BouncyPad". The block field is `pushBlock`, matching "PushBlock".

The assignments replace lines that today throw the component away. The button line becomes a capture into `fanButton` followed by setting `fanButton.switchable = fan`. The pad's `AddComponent<Bouncy>()` result goes into `bouncyPad`. The block's `AddComponent<Rigidbody>().drag = 2` becomes a capture into `pushBlock` followed by `pushBlock.drag = 2`. The created objects, their order of creation, their components and their values stay exactly as they are. Only the references are kept, so the hierarchy that `GetChild` calls in tests rely on does not shift.

For the state line, I append the block at the very end, after the doorway. The Program prints `State()` and may be compared against by eye or by tests. Keeping everything before the new segment identical means any existing expectation on the prefix still holds. The new segment follows the wording already used for players: " | block at " plus the body's transform position, then " moving " plus its velocity. I use `pushBlock.transform.position` rather than the rigidbody's own position property because the player segment already reads `body.transform.position`. Mixing the two would risk a mismatch in what the underlying engine exposes.

No grounded or airborne flag goes on the block. The players have a `ContactSensor` that answers that question, but the block has no sensor. Inventing one in the builder would add an object to the hierarchy, and that is a bigger change than reporting its motion. Position and velocity are enough to see whether a push happened and whether the block is falling.

As an example, take level 0 just after load. Today the line reads the frame and scene, two player segments, then " | fan off" or " | fan on" depending on the fan's state, then the doorway flags with "first", "second" and "both". With the new code the same text follows, and then " | block at " with the block's start position, x 14.5 and y 0.5 as placed by the `Box` call, then " moving " with a zero velocity. After a player walks right into it, the velocity turns positive in x and the x position grows, while the player segment shows the same thing as today.

In level 1 the block is built at the same place. The only layout difference between levels is `fanX`, which moves the fan and the second player. The appended segment therefore behaves identically on both scenes.

On edge cases, the new fields are reassigned every time `Build()` runs, which happens per scene through the builders array. After a scene load they point to the new scene's objects, just as `fan` and `doorway` do. The block, button and pad are not under the Director and carry no `Persist`, so no stale reference survives from level 0. Calling `State()` before any build fails on the null players array just as it does today. `pushBlock` being null at that point changes nothing, because the loop over players comes first.

I also update the summary comment on `State()`. It currently lists "the fan and the doorway" as the last items, and after this it also reports the push block. Leaving it unchanged would make it false. The class summary and the `Build()` comment do not enumerate fields, so they stay correct.

A test should pin three things. After `Engine.Load(Levels.Build)`, `Levels.fanButton.switchable` is the same object as `Levels.fan`. `Levels.bouncyPad` and `Levels.pushBlock` are non-null and sit on the objects named "BouncyPad" and "PushBlock". `Levels.pushBlock.drag` is still 2. Another test should check that `State()` ends with a segment starting " | block at ", and that the portion before it still contains the fan and doorway text in the old order. That guards the compatibility promise for anything reading the line.

@@ -21,6 +21,9 @@
 		public static GameObject[] players;
 		public static Fan fan;
 		public static Doorway doorway;
+		public static Button fanButton;
+		public static Bouncy bouncyPad;
+		public static Rigidbody pushBlock;
 
 		/// <summary>
 		/// The builder of both levels; only level 0 holds the Director, which survives the load.
@@ -63,7 +66,8 @@
 
 			var button = Make("Button", null, -15.5f, 0);
 			button.AddComponent<Root>();
-			button.AddComponent<Button>().switchable = fan;
+			fanButton = button.AddComponent<Button>();
+			fanButton.switchable = fan;
 			var contact = Box("Contact", button.transform, 0, 1, 1, 2);
 			contact.AddComponent<Renderer>();
 			var buttonContact = contact.AddComponent<ButtonContact>();
@@ -88,10 +92,11 @@
 
 			var pad = Box("BouncyPad", null, 12, 0.25f, 2, 0.5f);
 			pad.GetComponent<BoxCollider>().isTrigger = true;
-			pad.AddComponent<Bouncy>();
+			bouncyPad = pad.AddComponent<Bouncy>();
 
 			var block = Box("PushBlock", null, 14.5f, 0.5f, 1, 1, Layers.NonBouncy);
-			block.AddComponent<Rigidbody>().drag = 2;
+			pushBlock = block.AddComponent<Rigidbody>();
+			pushBlock.drag = 2;
 			block.AddComponent<AudioSource>();
 			block.AddComponent<PushBlockAudio>();
 
@@ -156,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Frame, scene, each player's form, position, velocity and ground contact, the fan and the doorway.
+		/// Frame, scene, each player's form, position, velocity and ground contact, the fan, the doorway
+		/// and the push block's position and velocity.
 		/// </summary>
 		public static string State()
 		{
@@ -169,7 +175,8 @@
 					+ " moving " + body.velocity + (player.transform.GetComponentInChildren<ContactSensor>().hasContact ? " grounded" : " airborne");
 			}
 			return state + " | fan " + (fan.on ? "on" : "off") + " | doorway first " + doorway.firstPlayerIn
-				+ " second " + doorway.secondPlayerIn + " both " + doorway.bothPlayersIn;
+				+ " second " + doorway.secondPlayerIn + " both " + doorway.bothPlayersIn
+				+ " | block at " + pushBlock.transform.position + " moving " + pushBlock.velocity;
 		}
 
 		private static GameObject Make(string name, Transform parent, float x, float y, int layer = Layers.Default)
